LevelSelection matches scene names with hand-written searches in several places. Start walks the unlocked names with a flag and a nested loop, and getSpriteOfLevel and getLevelName each carry their own copy of the same table search. The button code also keeps a separate index copy just so each click loads the right scene. This buries the simple rule of one button per unlocked level, and a change to how names match would have to be repeated. Please simplify this so the table search exists once and the button loop reads plainly. Buttons, their order, labels, sprites, positions, loaded scenes and fallback results must all stay as they are.

The loop that builds the buttons answers a yes or no question, whether this row's scene name is among the unlocked names, and it spends most of its opening lines on it. It sets found to false, walks levelSplit with f, compares each entry to levelNames[l].DataName, sets found and breaks, and only then tests found == true. Nothing in those lines uses the position of the match. It is a containment test written out longhand, and it pushes the real work, creating a button, down the loop.

The second awkward spot is the click handler. The lambda must not capture l, because every button would then read the final value of l after the loop, which the existing comment gives as 40 and out of range. The present code avoids that with levelIndex, declared as 0 inside the body and then assigned l, plus three comment lines to explain it. That is correct, but the copy exists only because the loop runs over an index, and l serves no purpose beyond fetching levelNames[l] again and again.

The third spot is the pair getSpriteOfLevel and getLevelName. Both run the same linear search over levelNameArray, comparing CheckFor with DataName. They differ only in which field they return and in what they return on a miss: the first row's sprite in one, "PLAY" in the other. The summary on the second even says it is the same search. If the matching rule ever changes, both bodies have to change together, and nothing makes that happen.

For the button loop I iterate over the rows directly with foreach and test Array.IndexOf(levelSplit, level.DataName) >= 0. Array comes from the base library, and IndexOf on a string array compares strings by value, just as == does, so case and whitespace count exactly as before. I considered a HashSet of the unlocked names, but it needs another structure and import for two short lists, and it brings nothing to readability here. IndexOf says what is meant in one line.

Take an unlocked list of "Level_Kloster", "Demo_Intro", "Demo_Intro". For a row whose DataName is "Demo_Intro", the present loop misses at f = 0, matches at f = 1, sets found and breaks, and one button is made. With the new test IndexOf returns 1, which is not negative, and again one button is made. For a row named "Level_Flug" the present loop ends with found still false, while IndexOf returns -1, so both skip it. The repeated name yields a single button either way, because the outer loop still runs over table rows, so the comment about table order and duplicate names stays true.

A row with a null DataName deserves a check, since IndexOf accepts null. It then looks for a null element, which is the same question the == comparison asks, so such a row matches only if the list itself contains a null. The old and new conditions agree there as well, and no extra guard is needed.

With foreach, level is a fresh variable on every pass, so the lambda can capture it directly and levelIndex can go. This relies on the per-iteration scoping that C# has had since version 5, which any Unity release able to use TextMeshPro through TMPro probably meets. The comment has to change with the code, because its warning about l no longer applies; I replace it with a short one saying why the capture is safe. The handler still reads DataName at click time, now from the row object instead of through the array. That gives the same scene name as long as the table is not swapped out after the buttons exist, which I take to be the case.

For the two lookups I add findLevel, which returns the first matching row or null, and let each method keep only its own field and fallback. I prefer null over returning an index, since a row is what both callers want. LevelName is constructed as a plain data row and not as a Unity object, so the null check is an ordinary reference check. Keeping a simple loop inside the helper means the first match still wins, and an empty array still fails on levelNameArray[0] in the sprite case as it does today.

With values: if a row pairs "Level_Kloster" with the tag "STAGE_3", getLevelName returns "STAGE_3" for that name under both versions. For "Level_Unknown" the present loop runs out and returns "PLAY"; in the new form findLevel returns null and the conditional picks "PLAY". getSpriteOfLevel on the same unknown name gives the first row's sprite both times.

The save tests set LevelClickButton, Parent, AllSprites and AllPositions on this component, and none of those members change. A useful test should pin down that a list with a duplicate, an unknown name and names out of table order gives one button per known level, in table order, each at its own position. It should also click two different buttons and check that each asks for its own scene, since the captured variable is the one place where a slip would make every button behave alike.

@@ -93,38 +93,25 @@
 
             // Buttons are created in table order, not file order, and a name listed twice in the
             // file still gives only one button.
-            for(int l = 0; l < levelNames.Length; l++)
+            foreach(LevelName level in levelNames)
             {
-                bool found = false;
-                for(int f = 0; f < levelSplit.Length; f++)
-                {
-                    if(levelNames[l].DataName == levelSplit[f])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if(found == true)
+                if(Array.IndexOf(levelSplit, level.DataName) >= 0)
                 {
                     GameObject obj_temp = Instantiate(LevelClickButton, transform.position, transform.rotation);
                     Button obj_button = obj_temp.GetComponent<Button>();
                     TextMeshProUGUI obj_text = obj_temp.GetComponentInChildren<TextMeshProUGUI>();
-                    obj_text.text = localizationManager.GetText(levelNames[l].LocalizedTag);
+                    obj_text.text = localizationManager.GetText(level.LocalizedTag);
                     // An alpha of 0 hides the label, so only the sprite shows on the button.
                     obj_text.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    obj_button.image.sprite = levelNames[l].SpriteOfLevel;
-                    Debug.Log("LevelName: " + levelNames[l].DataName);
-                    // levelIndex is declared inside the loop body, so each lambda captures its own
-                    // copy. Capturing l would make every button read l's final value, which is 40
-                    // and out of range.
-                    int levelIndex = 0;
-                    
-                    levelIndex = l;
-                    obj_button.onClick.AddListener(() => { this.loadLevel(levelNames[levelIndex].DataName); });
+                    obj_button.image.sprite = level.SpriteOfLevel;
+                    Debug.Log("LevelName: " + level.DataName);
+                    // level is a new variable on every pass of the foreach, so each lambda keeps
+                    // its own row.
+                    obj_button.onClick.AddListener(() => { this.loadLevel(level.DataName); });
                     // SetParent keeps the world position by default, and the next line then sets
                     // the world position from the table.
                     obj_temp.transform.SetParent(Parent);
-                    obj_temp.transform.position = levelNames[l].positionOfButton;
+                    obj_temp.transform.position = level.positionOfButton;
                 }
             }
             // Each clone was copied while the template was still active, so hiding the template
@@ -139,30 +126,34 @@
     /// </summary>
     Sprite getSpriteOfLevel(LevelName[] levelNameArray, string CheckFor)
     {
-        for(int i = 0; i < levelNameArray.Length; i++)
+        LevelName level = findLevel(levelNameArray, CheckFor);
+        return level != null ? level.SpriteOfLevel : levelNameArray[0].SpriteOfLevel;
+    }
+
+    /// <summary>
+    /// Same search, but it returns the localization tag, with "PLAY" when the scene name is not in
+    /// the table.
+    /// </summary>
+    string getLevelName(LevelName[] levelNameArray, string CheckFor)
+    {
+        LevelName level = findLevel(levelNameArray, CheckFor);
+        return level != null ? level.LocalizedTag : "PLAY";
+    }
+
+    /// <summary>
+    /// Returns the first row with the given scene name, or null when no row matches, so that each
+    /// caller can choose its own fallback.
+    /// </summary>
+    LevelName findLevel(LevelName[] levelNameArray, string CheckFor)
+    {
+        foreach(LevelName level in levelNameArray)
         {
-            if(CheckFor == levelNameArray[i].DataName)
+            if(CheckFor == level.DataName)
             {
-                return levelNameArray[i].SpriteOfLevel;                
+                return level;
             }
         }
-        return levelNameArray[0].SpriteOfLevel;
-    }
-
-    /// <summary>
-    /// Same search, but it returns the localization tag, with "PLAY" when the scene name is not in
-    /// the table.
-    /// </summary>
-    string getLevelName(LevelName[] levelNameArray, string CheckFor)
-    {
-        for (int i = 0; i < levelNameArray.Length; i++)
-        {
-            if (CheckFor == levelNameArray[i].DataName)
-            {
-                return levelNameArray[i].LocalizedTag;
-            }
-        }
-        return "PLAY";
+        return null;
     }
 
     /// <summary>
